The highlight camera spells out the same work in several places. The three-quarter screen size is calculated separately at start-up, in the size check and in the rebuild. Texture setup is written twice, teardown is written twice in slightly different forms, and the on/off switch has two mirrored branches. Anyone changing the scale or the handling of the texture has to find every copy, and a missed one would leave the size check disagreeing with the texture it guards. Please make each of these exist once, with no change in what is rendered or when.

The class owns one render texture and does three things with it: it creates it when the component is enabled, replaces it when the screen size no longer matches, and destroys it when the component is disabled. None of those steps has a home of its own. The expression for the scaled width and height appears in OnEnable, in the comparison in LateUpdate, and again inside the rebuild, so the factor 0.75f is written six times.

The copy that worries me most is the one in the comparison. LateUpdate decides whether to rebuild by comparing tempRT's dimensions with a freshly computed size. If someone changed the factor in the two constructor calls and forgot the comparison, the height would mismatch on every frame, and the texture would be destroyed and recreated every frame. Nothing would fail loudly; it would just be slow. The check and the creation should read the same value, so that this mistake cannot be made.

I therefore want the factor as a single constant, TextureScale, and two small private properties, TextureWidth and TextureHeight, that apply it to the current screen. Properties suit this better than fields, because the whole point of the comparison is to notice that Screen.width or Screen.height has changed since the texture was made. A stored size would need refreshing and would bring back the problem of two things having to agree. The cast stays inside the properties, so the truncation is identical: a 1366x768 screen gives 1024.5 by 576 before the cast and 1024x576 after it, under both the present lines and the new ones.

Creation also has a second half that is easy to forget: the new texture must be given to both the camera and the screen overlay. Those two assignments follow the constructor in OnEnable and again in LateUpdate. I put all three statements into CreateTexture, so a texture cannot be made without being handed to both. In OnEnable I leave the camera's enabled assignment at the top and the overlay's at the end. Folding them together would be shorter, but it would move one of them across the antialiasing handler registration or the texture assignment, and I see no reason to disturb that order in a tidy-up.

Teardown exists in two variants. The rebuild detaches the camera, destroys the texture and clears the field; OnDisable detaches only if the camera still exists, destroys the texture, and leaves the field pointing at a destroyed object. One ReleaseTexture can serve both if it takes the stricter part of each: keep the camera check, keep detach before destroy, and clear the field. The camera check matters for OnDisable, which can run while the object is being torn down and the camera may already be gone. In LateUpdate it makes no difference, since thisCamera.enabled has already been read by then and a missing camera would have thrown there.

Clearing tempRT in the disable path is the one small difference in internal state. It is a private field, Unity does not call LateUpdate on a disabled component, and OnEnable assigns a fresh texture before anything uses it again. A destroyed Unity object already compares equal to null, so even a null test would answer the same. The comment explaining why the camera is detached first moves along with the code it describes, because it now holds for both callers.

The on/off switch in LateUpdate has one branch for "on but not required" and one for "off but required". Together they say that the two values differ, and in each branch the value written is exactly isRequired. So a single test of thisCamera.enabled against isRequired, followed by assigning isRequired to both components, covers it. With the camera on and isRequired false, the present code takes the first branch and sets both to false; the new code finds a difference and assigns false to both. With the camera on and isRequired true, neither version writes anything.

I considered dropping the test and assigning on every frame, which is shorter still. That would change behaviour in one case: if something else had switched the overlay while the camera already matched, the present code leaves the overlay alone, whereas an unconditional assignment would force it back. Keeping the comparison preserves that.

The rebuild condition has a quirk that I keep deliberately. Since && binds tighter than ||, a height mismatch rebuilds the texture even when the camera is off, while a width mismatch counts only when it is on. The comment above it says so. Adding parentheses around the size comparisons would look tidier but would change when the rebuild happens, so the condition keeps its shape and only the two size expressions are replaced. For a 1920x1080 screen, both versions compare against 1440x810; if the window then becomes 1280x720, both compare against 960x540 and rebuild once, after which the check is quiet again.

Nothing outside should notice. CameraEffects tests a child for a HighlightCamera component, and that lookup depends only on the type, which stays as it is. The public screenOverlay field is not touched, and every new member is private, so there is no new surface for other code to lean on.

A play mode test should pin the parts where a slip would be silent. After enabling, the camera's targetTexture and the overlay's texture should be the same object, sized to the truncated three quarters of the screen. After a change of height, both should point at one new texture of the new size, and further frames should keep that same instance. Toggling the need for highlighting should switch camera and overlay together, and after disabling, the camera's targetTexture should be null. Disabling and enabling again should produce a usable texture, which also covers the cleared field.

@@ -18,15 +18,25 @@
 
 	private AntiAliasing antiAliasing;
 
+	private const float TextureScale = 0.75f;
+
+	private static int TextureWidth
+	{
+		get { return (int)(Screen.width * TextureScale); }
+	}
+
+	private static int TextureHeight
+	{
+		get { return (int)(Screen.height * TextureScale); }
+	}
+
 	private void OnEnable()
 	{
 		thisCamera = GetComponent<Camera>();
 		thisCamera.enabled = true;
 		antiAliasing = GetComponent<AntiAliasing>();
 		GraphicsManager.AddQualityChangeHandler(GraphicsManager.GraphicsOption.Antialiasing, AntialiasingSettingChanged);
-		tempRT = new RenderTexture((int)(Screen.width * 0.75f), (int)(Screen.height * 0.75f), 0, RenderTextureFormat.ARGB32);
-		thisCamera.targetTexture = tempRT;
-		screenOverlay.texture = tempRT;
+		CreateTexture();
 		screenOverlay.enabled = true;
 	}
 
@@ -47,38 +57,23 @@
 	private void LateUpdate()
 	{
 		bool isRequired = IsRequiredThisFrame();
-		if (thisCamera.enabled && !isRequired)
+		if (thisCamera.enabled != isRequired)
 		{
-			thisCamera.enabled = false;
-			screenOverlay.enabled = false;
-		}
-		else if (!thisCamera.enabled && isRequired)
-		{
-			thisCamera.enabled = true;
-			screenOverlay.enabled = true;
+			thisCamera.enabled = isRequired;
+			screenOverlay.enabled = isRequired;
 		}
 		// Because && binds tighter than ||, a height mismatch alone rebuilds the texture even
 		// while the camera is off; at 1920x1080 the target size is 1440x810.
-		if (thisCamera.enabled && tempRT.width != (int)(Screen.width * 0.75f) || tempRT.height != (int)(Screen.height * 0.75f))
+		if (thisCamera.enabled && tempRT.width != TextureWidth || tempRT.height != TextureHeight)
 		{
-			// The camera is detached before the texture is destroyed, so it is not left targeting
-			// the destroyed texture.
-			thisCamera.targetTexture = null;
-			Object.DestroyImmediate(tempRT);
-			tempRT = null;
-			tempRT = new RenderTexture((int)(Screen.width * 0.75f), (int)(Screen.height * 0.75f), 0, RenderTextureFormat.ARGB32);
-			thisCamera.targetTexture = tempRT;
-			screenOverlay.texture = tempRT;
+			ReleaseTexture();
+			CreateTexture();
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (thisCamera)
-		{
-			thisCamera.targetTexture = null;
-		}
-		Object.DestroyImmediate(tempRT);
+		ReleaseTexture();
 		GraphicsManager.RemoveQualityChangeHandler(GraphicsManager.GraphicsOption.Antialiasing, AntialiasingSettingChanged);
 	}
 
@@ -102,4 +97,23 @@
 			antiAliasing.enabled = false;
 		}
 	}
+
+	private void CreateTexture()
+	{
+		tempRT = new RenderTexture(TextureWidth, TextureHeight, 0, RenderTextureFormat.ARGB32);
+		thisCamera.targetTexture = tempRT;
+		screenOverlay.texture = tempRT;
+	}
+
+	private void ReleaseTexture()
+	{
+		// The camera is detached before the texture is destroyed, so it is not left targeting
+		// the destroyed texture.
+		if (thisCamera)
+		{
+			thisCamera.targetTexture = null;
+		}
+		Object.DestroyImmediate(tempRT);
+		tempRT = null;
+	}
 }
